When another system needs to react to an ownership change, the sync-owner message handler gives it nothing to hook into. On the server, an accepted claim is applied and broadcast. A rejected claim is dropped silently, and nothing records whether it came from the wrong sender, from someone queued behind others, or from the stale owner. On clients, the server's confirmation is applied just as quietly.

Debug overlays, UI and gameplay code therefore cannot follow ownership or diagnose refused claims. Add hooks that report applied ownership changes and rejected claims with their reason. The wire format and the accept/reject rules must stay the same.

Today the handler decodes a 2-byte object id and an 8-byte owner, then looks up the syncable. On the server it runs one combined condition: `owner != sender || syncable.ownerQueue.Count > 0 || syncable.staleOwner == owner`. If that holds, it returns. Otherwise it calls `ForceOwner(owner, true)` and rebroadcasts the message to everyone. On a client it accepts the message only from `SteamIntegration.lobbyOwnerId` and then calls `ForceOwner`. In every branch the outcome stays inside the handler. Nothing outside learns that ownership moved, and the three reasons for refusing a claim are folded into one `||` chain, so the cause is lost the moment the method returns.

I want two static events on the handler. `OnOwnerApplied` carries the object id and the new owner. It fires on the server after a claim is accepted and broadcast, and on a client after the server's word has been applied. `OnClaimRejected` fires only on the server and carries the object id, the claimed owner, the sender and a reason. For the reason I define a small `OwnerClaimRejection` enum in the file with `NotClaimant`, `Queued` and `StaleOwner`. Static events fit because the handler is registered once by the networking layer, so subscribers have no instance to reach for.

To get the reason I split the combined condition into an if/else-if chain in the same order as the original `||`. The first true check decides the reason, exactly as short-circuiting decided which check ended evaluation before. The accept/reject result is unchanged: a claim that passes all three checks is still applied, and any failing claim still returns without a reply. The comment about the claimant keeping its old view stays true, and I keep it.

I could instead send the rejected claimant a correction carrying the real owner. That would need a current-owner value I can't read here, and it would put new traffic on the wire. Reporting locally changes no protocol and leaves that decision to a later step.

Where the events fire matters. `OnOwnerApplied` is raised after `ForceOwner` and, on the server, after `BroadcastMessage`. A subscriber that throws then can't leave the local state changed but the other peers uninformed. The rejection event is raised just before the early return, where no state has been touched. The client path raises `OnOwnerApplied` only after the lobby-owner check has passed, so messages from others still vanish without a trace, as now. Null or short payloads and unknown object ids still return before any event fires, because those checks come first and are untouched.

Two examples, with Bob sending as sender 1002. If Bob claims with owner 1002, the queue is empty and `staleOwner` differs, the server applies owner 1002 and broadcasts both today and after the change. After the change it also raises `OnOwnerApplied(objectId, 1002)`. If Bob claims with owner 1001, today the server returns silently. After the change it returns just as silently on the wire but raises `OnClaimRejected(objectId, 1001, 1002, NotClaimant)`. If Bob is the rightful sender but `ownerQueue.Count` is 1, the reason is `Queued`, even if he is also the stale owner, because the queue check comes first.

Tests should subscribe, push the existing `FromBob` sync-owner message through the server path and assert the applied event with owner 1002. Further cases should check each rejection reason, and that a client ignores non-lobby-owner senders without raising anything. Because the events are static, each test must unsubscribe in teardown so that handlers don't leak between cases. Callers that build `SyncOwnerMessageData` are unaffected, since neither the data class nor `CreateMessage` changes.

@@ -7,6 +7,14 @@
     public class SyncOwnerMessageHandler : NetworkMessageHandler<SyncOwnerMessageData>
     {
         public override byte? MessageIndex => BuiltInMessageType.SyncOwner;
+
+        // Raised after an ownership change carried by this message has been applied locally: on
+        // the server once a claim is accepted and broadcast, on clients once the server's word lands.
+        public static event System.Action<ushort, long> OnOwnerApplied;
+
+        // Raised on the server when it turns a claim down, with the object id, the claimed owner,
+        // the sender and the reason. Nothing is sent back to the claimant either way.
+        public static event System.Action<ushort, long, long, OwnerClaimRejection> OnClaimRejected;
 
         public override NetworkMessage CreateMessage(SyncOwnerMessageData data)
         {
@@ -40,18 +48,31 @@
             {
                 // A claimant that is queued behind others or is the stale owner is ignored without
                 // a reply; it keeps its old view until the server speaks.
-                if (owner != sender || syncable.ownerQueue.Count > 0 || syncable.staleOwner == owner)
+                OwnerClaimRejection? rejection = null;
+                if (owner != sender)
+                    rejection = OwnerClaimRejection.NotClaimant;
+                else if (syncable.ownerQueue.Count > 0)
+                    rejection = OwnerClaimRejection.Queued;
+                else if (syncable.staleOwner == owner)
+                    rejection = OwnerClaimRejection.StaleOwner;
+
+                if (rejection.HasValue)
+                {
+                    OnClaimRejected?.Invoke(objectId, owner, sender, rejection.Value);
                     return;
+                }
 
                 syncable.ForceOwner(owner, true);
                 // Broadcast to everyone, the claimant too, so it sees its claim confirmed.
                 Server.instance.BroadcastMessage(NetworkChannel.Reliable, message.GetBytes());
+                OnOwnerApplied?.Invoke(objectId, owner);
                 return;
             }
 
             // Clients only ever hear the server's word.
             if (sender != SteamIntegration.lobbyOwnerId) return;
             syncable.ForceOwner(owner, true);
+            OnOwnerApplied?.Invoke(objectId, owner);
         }
     }
 
@@ -60,4 +81,15 @@
         public ushort objectId;
         public long owner;
     }
+
+    // Why the server turned down an ownership claim, checked in this order.
+    public enum OwnerClaimRejection
+    {
+        // The claimed owner is not the peer that sent the claim.
+        NotClaimant,
+        // Other peers are already queued for the object.
+        Queued,
+        // The claimant is the object's stale owner.
+        StaleOwner
+    }
 }
